Calling SetCosts a second time while the cost tooltip is open appends a second set of resource icons after the first, so a refreshed cost list shows every cost twice. Each SetCosts call should leave exactly the costs it was given.

Right now the resource icons are released only in Show(string), which calls Clear after Show. SetCosts just loops over the sprites and calls AddResourceIcon for each one, and every icon is appended to AddedObjects and parented under CostContainer. Nothing in SetCosts looks at what is already in the container. Any caller that refreshes the costs of an open tooltip without going through Show again gets the old icons plus the new ones. Two such cases are a refresh when the player's resources change, or a caller that sets costs twice while building the tooltip. Callers today call SetHeader, then Show with a locale key, then SetCosts, so the accumulation stays hidden in that sequence. It is still a trap in the public API.

For example, after Show("info") and then SetCosts with two sprites, values [5, 3] and available [true, false], the container holds two icons. The second icon is coloured NotAvailable. A second SetCosts with the same lists currently leaves four icons, the same pair twice. It should leave two.

The simplest fix is for SetCosts to call Clear before adding icons, which makes SetCosts replace the cost row instead of appending to it. Clear already returns every entry of AddedObjects to the PrefabsCache and empties the list, so it is the right tool. Show can keep its own Clear. It still has to drop icons left over from a previous showing when the next item has no costs at all, and its comment about adding costs after Show stays true. In the normal Show-then-SetCosts sequence the extra Clear finds an empty list and does nothing, so current callers see no difference. Clear is protected virtual, so a subclass override now also runs from SetCosts. That is probably what such an override wants, because it exists to reset the cost display.

The file's header comment says the next Show returns the icons to the cache. That needs to mention SetCosts as well, and the SetCosts comment should state that it replaces rather than appends. A test should call SetCosts twice with two entries each and check that CostContainer holds two icons, and that the first batch went back to the cache.

@@ -1,7 +1,8 @@
 /*
  * Tooltip listing item costs. A single instance fills a header and an optional info line, then
- * SetCosts adds one cached resource icon per cost. The next Show returns all of those icons to the
- * prefab cache. While it is visible, Update keeps the general UI tooltip hidden.
+ * SetCosts adds one cached resource icon per cost. The next Show or SetCosts returns all of those
+ * icons to the prefab cache, so a second SetCosts replaces the costs instead of appending to them.
+ * While it is visible, Update keeps the general UI tooltip hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,9 @@
     }
 
     public void SetCosts(List<Sprite> sprites,List<int> values,List<bool> available) {
+        // Icons from an earlier SetCosts go back to the cache first, so calling this again while
+        // the tooltip is shown replaces the cost row rather than duplicating it.
+        Clear();
         // The lists are parallel and indexed by sprites, so values and available need as many
         // entries; available [true, false] colours the second icon NotAvailable.
         for (int i = 0; i < sprites.Count; i++) {
